The menu only offers one method per language, so the menu needs a separate button for each language. A single language button that steps to the next supported language on each press, and wraps around, would suit the menu's existing language label better. To cycle correctly, the menu must always know which language it starts on. Today a saved value that is not ru, en or po leaves the language unset. A player whose system is Portuguese gets English even though a Portuguese translation exists. Startup should always settle on a supported language and use the matching system language when nothing valid is saved.

Right now the menu picks its language in Start and keeps no record of it. If the "lang" key exists, Start compares the stored string with "ru", "en" and "po" in turn and calls Localization.setLanguageCode for the first match. If nothing matches, it sets no language at all. The comment above that block says so. Without a saved key, a Russian system gets "ru" and every other system gets "en".

After that, the only ways to change language are SelectLanguageRus, SelectLanguageEng and SelectLanguagePor. Each one repeats the same four steps with a different code: set the code, refresh the labels through SetText, write the "lang" preference and save it.

What is missing is a way to move to the next language from one button. The menu already has a textLang label that shows the localized "lang" string, so a single "change language" button beside it is the obvious layout. Such a button can only work if the menu knows which language is current. Nothing in the file keeps that today, and after a startup with an unknown saved value there is no current language to step from. So the cycling feature brings two needs with it. The starting language must always be one of the supported codes, and the menu has to remember the active code.

I will keep the supported codes in one static readonly array, languageCodes, holding "ru", "en" and "po" in that order. I will also add a currentLanguage field that starts as "en". The three existing Select methods keep their public names, because they are almost certainly wired to buttons in the scene. Each becomes a one-line call to a private SelectLanguage(string code). That method stores the code in currentLanguage and then does the same four steps in the same order as today: setLanguageCode, SetText, PlayerPrefs.SetString("lang", code), PlayerPrefs.Save(). Callers of SelectLanguageRus and the others see no difference in what gets stored or shown.

The new public NextLanguage method finds currentLanguage in languageCodes with Array.IndexOf, adds one, takes the result modulo the array length and hands that code to SelectLanguage. The choice is therefore saved exactly as a direct selection would be. I call Array.IndexOf on a plain array rather than keeping a separate integer index. One string field avoids having two pieces of state that could drift apart, and the direct Select methods only need to assign a code. If the field ever held something outside the array, IndexOf would return -1, the next index would be 0, and the menu would land on "ru". That is harmless, although the field can in fact only ever hold a listed code. Array needs a new using System at the top of the file. Nothing in this class uses Object or Random, so the extra namespace causes no ambiguity with UnityEngine.

Next is startup. Start now computes one code and calls setLanguageCode once. If the "lang" key exists and its value is in languageCodes, that value wins, which is the same result as today for the three known values. Otherwise the code comes from a small helper, SystemLanguageCode. It returns "ru" for SystemLanguage.Russian, "po" for SystemLanguage.Portuguese and "en" for anything else. Start then assigns currentLanguage before setting the language, so cycling begins from what is actually on screen.

Two behaviours change on purpose, and the task names both. First, a saved value such as "de" used to trigger no setLanguageCode call at all, leaving whatever default Localization has. Now it falls through to the system language, so a Russian device with "de" saved starts in Russian, a Portuguese device starts in Portuguese, and any other device starts in English. Second, a Portuguese system with no saved key used to get "en" and now gets "po", since the file already treats "po" as a fully supported language. Start still saves nothing, as before. An unknown stored value stays in PlayerPrefs until the player chooses a language, and that mirrors today's behaviour of never writing during startup.

I thought about folding the system-language fallback into the saved-key branch as another else-if chain, in the style Start uses now. That would repeat the code list a third time. Checking membership against languageCodes keeps the list in one place. Adding a language later would then mean one array entry, a Select method if a direct button is wanted, and a line in SystemLanguageCode. The three Select methods also collapse to one-line bodies over the shared method, which removes the triple repetition that the cycle method would otherwise have had to copy a fourth time.

Some concrete walks through the new code. On a Portuguese device with no saved key, Start previously called setLanguageCode("en"). Now SystemLanguageCode returns "po", currentLanguage becomes "po" and the labels are in Portuguese. One press of NextLanguage gives index 2 + 1 = 3, and 3 % 3 = 0, so the language becomes "ru" and "ru" is saved. In a second case, where the saved value is "en", Start behaves as before and shows English. A press of NextLanguage moves to index 2, which is "po", and a further press wraps to "ru".

Other parts of the file do not need to follow along. Update reads the "loading" string through Localization, so it picks up whatever language is active. Play, PanelBlack and the link methods do not touch the language. NextLanguage does not play the button sound, matching the existing Select methods, which leave that to the button's own wiring through ButtonSound. The header comment describes the language handling, so it needs to mention the English fallback and the cycling button. The comment above the startup block currently says an unknown saved value sets no language, which will stop being true, so it must describe the new fallback instead.

A test should cover four cases. The first is an unknown saved value on a Russian system and on a non-Russian, non-Portuguese system, giving "ru" and "en". The second is a Portuguese system with no key, giving "po". The third is a full cycle of three NextLanguage presses returning to the starting code, with "lang" written each time. The fourth is that each Select method still stores its own code and leaves the labels in that language.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu: it picks the language from the saved preference or from the system
- * language and fills the button labels. It saves a language change, fades a black panel out, loads
+ * language, falling back to English, and fills the button labels. It saves a language change, lets one
+ * button cycle through the supported languages, fades a black panel out, loads
  * the game scene asynchronously while showing its progress, opens external pages and quits. Start
  * must run before ButtonSound is useful, since Start assigns the button clip.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +35,10 @@
 
 	public AudioSource aus;
 
+	private static readonly string[] languageCodes = new string[3] { "ru", "en", "po" };
+
+	private string currentLanguage = "en";
+
 	public void StartPanelBlack()
 	{
 		StartCoroutine(PanelBlack());
@@ -60,25 +66,33 @@
 
 	public void SelectLanguageRus()
 	{
-		Localization.setLanguageCode("ru");
-		SetText();
-		PlayerPrefs.SetString("lang", "ru");
-		PlayerPrefs.Save();
+		SelectLanguage("ru");
 	}
 
 	public void SelectLanguageEng()
 	{
-		Localization.setLanguageCode("en");
-		SetText();
-		PlayerPrefs.SetString("lang", "en");
-		PlayerPrefs.Save();
+		SelectLanguage("en");
 	}
 
 	public void SelectLanguagePor()
 	{
-		Localization.setLanguageCode("po");
+		SelectLanguage("po");
+	}
+
+	public void NextLanguage()
+	{
+		// Steps through languageCodes in order and wraps from the last code back to the first.
+		int index = Array.IndexOf(languageCodes, currentLanguage);
+		index = (index + 1) % languageCodes.Length;
+		SelectLanguage(languageCodes[index]);
+	}
+
+	private void SelectLanguage(string code)
+	{
+		currentLanguage = code;
+		Localization.setLanguageCode(code);
 		SetText();
-		PlayerPrefs.SetString("lang", "po");
+		PlayerPrefs.SetString("lang", code);
 		PlayerPrefs.Save();
 	}
 
@@ -95,33 +109,39 @@
 		// Resets the time scale, since RayManager's ending sets it to 0 before the player returns
 		// to this menu.
 		Time.timeScale = 1f;
-		// A saved value other than ru, en or po sets no language here.
+		// A saved value other than ru, en or po is ignored, and the system language decides instead.
+		string code = null;
 		if (PlayerPrefs.HasKey("lang"))
 		{
-			if (PlayerPrefs.GetString("lang") == "ru")
+			string saved = PlayerPrefs.GetString("lang");
+			if (Array.IndexOf(languageCodes, saved) >= 0)
 			{
-				Localization.setLanguageCode("ru");
-			}
-			else if (PlayerPrefs.GetString("lang") == "en")
-			{
-				Localization.setLanguageCode("en");
-			}
-			else if (PlayerPrefs.GetString("lang") == "po")
-			{
-				Localization.setLanguageCode("po");
+				code = saved;
 			}
 		}
-		else if (Application.systemLanguage == SystemLanguage.Russian)
+		if (code == null)
 		{
-			Localization.setLanguageCode("ru");
+			code = SystemLanguageCode();
 		}
-		else
-		{
-			Localization.setLanguageCode("en");
-		}
+		currentLanguage = code;
+		Localization.setLanguageCode(code);
 		SetText();
 		activeProgress = false;
 		aus.clip = aud;
+	}
+
+	private string SystemLanguageCode()
+	{
+		// Only Russian and Portuguese systems have their own translation; every other system gets English.
+		if (Application.systemLanguage == SystemLanguage.Russian)
+		{
+			return "ru";
+		}
+		if (Application.systemLanguage == SystemLanguage.Portuguese)
+		{
+			return "po";
+		}
+		return "en";
 	}
 
 	private void Update()
